The RSTP section stores the raw "SupportRstpFunction" value, but nothing turns it into an answer. Code that must choose between the original and the new RSTP panel has to compare the string itself, and the print service already does that in its own way. The RSTP section should say which panel its stored value selects. Only the exact value "NEW" should select the new panel. A missing, empty or different value should keep the original panel, as the print service does today. The attribute name and the "NEW" value should also be available there, so callers stop repeating them.

Every class here is a thin base. It passes the model, the constants and the board type down to EtherNetSection and adds nothing else, except that ParameterSection also adds its virtual GetConfiguration hook. RSTP is the one exception. It declares a protected RstpSupportedPanel string, and its summary says that string records whether the environment supports the RSTP panel, naming the "SupportRstpFunction" attribute. Nothing in these classes assigns it, so it stays null until a board-specific subclass fills it. Even then, no code in the section says what the value means. The section holds the information, but any decision about the panel has to be made somewhere else.

That gap is real. Elsewhere in the program, the print service keeps its own supportRstpPanel attribute and checks it for null. It then compares its AsString() result with a RstpPanelNew constant, and the comment there says the new panel is used only when the attribute exists and its value is "NEW". So the rule already lives outside this section as a one-off string comparison, and every further consumer would have to write it again. The RSTP section is the natural owner, because it is the class meant to keep the value.

I want the RSTP section to turn its stored value into a typed answer. A small public enum, RstpPanelKind, will have the members Legacy and New, declared at the top of the namespace beside the sections. I am not adding a third "not supported" member. The print service treats a missing attribute the same as any value other than "NEW": it does not follow the new panel. A third state would invent a distinction the program does not make today. The enum still reads better than a bare boolean at the call site, and it leaves room to grow if a third panel ever appears.

On RSTP itself I plan these members. There are two public constants: SupportRstpFunctionAttribute, holding the attribute name the summary already mentions, and RstpPanelNew, holding "NEW". A public static GetPanelKind(string) maps any value to a kind. A public SupportedPanelKind property applies that mapping to RstpSupportedPanel, and a UsesNewPanel convenience returns true when that kind is New. Making GetPanelKind static lets code that holds only the raw attribute text, such as the print service, use the same rule without building a section. The instance property covers subclasses and any holder of an RSTP section. RstpSupportedPanel stays protected and keeps its auto-property form, so subclasses that assign it compile unchanged.

The comparison must match the existing behaviour exactly. The print service uses ==, which on strings is an ordinal, case-sensitive comparison, so I use string.Equals with StringComparison.Ordinal. That call passes a null first argument safely, which matters because null is the default state of RstpSupportedPanel. I am deliberately not trimming or ignoring case. Accepting "new" or " NEW" here would let the section and the print service disagree on the same device. StringComparison lives in System, so the file gains a using System; line beside its two existing imports.

Here are some concrete values. With RstpSupportedPanel left null, as these classes leave it, the section today offers no interpretation at all. With the new members, SupportedPanelKind returns Legacy and UsesNewPanel returns false. If a subclass assigns "NEW", the result is New and true. If it assigns "new", the result is Legacy and false, which is what the print service's == comparison would conclude for the same text. An empty string gives Legacy, because it does not equal "NEW".

Some comments need mending. The file header says that each class only passes its constructor arguments down. With the new members that is no longer true of RSTP, so the header will name RSTP as the exception. The RSTP summary gains a clause saying it tells which panel the value selects. The RstpSupportedPanel remark keeps its statement that nothing here assigns it, and now adds that the section then reports the legacy panel. The header's account of Data, HeaderIndex and DataIndex stays correct, because none of the new members touches encoding or decoding. The section's bytes are still copied as they are.

Compatibility is straightforward. No existing member changes its name, type or accessibility, and ParameterSection's GetConfiguration hook is left alone. The new public constants and members sit on RSTP only. A board-specific subclass might already declare a member with one of these names; the compiler would then warn about hiding, but the code would still build. I am not changing the print service to use the new rule, because this change is confined to the section. Switching that caller over can come later, and it would behave the same because the comparison is identical.

A test should pin down GetPanelKind for null, the empty string, "NEW", "new" and some unrelated text, and expect New only for "NEW". A second test should use a tiny RSTP subclass that assigns RstpSupportedPanel. It should check that SupportedPanelKind and UsesNewPanel follow the assigned value, and that a fresh instance with nothing assigned reports Legacy and false. A last assertion can check that the two constants hold "SupportRstpFunction" and "NEW", so a later edit cannot drift away from the attribute the device actually exposes.

@@ -1,16 +1,30 @@
 /*
  * Board-independent bases of sections whose values live in the parameter model. ParameterSection
  * keeps the model and a virtual hook that picks which configuration to read, and each class here
- * only passes its constructor arguments down. None of them overrides Data, HeaderIndex or
+ * only passes its constructor arguments down, except RSTP, which also tells which RSTP panel its
+ * stored "SupportRstpFunction" value selects. None of them overrides Data, HeaderIndex or
  * DataIndex, so with the EtherNetSection defaults the buffer is empty and both indexes are 0. The
  * base encode then skips the header, because the gap between the indexes is below 2, and both
  * encoding and decoding copy zero bytes.
  */
+using System;
 using ParametersManager.Valorizations.Configurations;
 using ParametersManager.Valorizations.Model;
 
 namespace EtherNet.EtherNet
 {
+    /// <summary>
+    /// The RSTP panel that a device environment asks for through its "SupportRstpFunction" attribute.
+    /// </summary>
+    public enum RstpPanelKind
+    {
+        /// <summary>The attribute is missing or holds anything but "NEW"; the original RSTP panel is used.</summary>
+        Legacy,
+
+        /// <summary>The attribute holds exactly "NEW"; the new RSTP panel is used.</summary>
+        New
+    }
+
     /// <summary>
     /// A section whose parameters lie in a configuration that its board-specific subclass chooses; the base reads
     /// the "RAM" configuration, as InternetProtocol and IPAM do. Its bytes are copied as they are.
@@ -44,16 +58,49 @@
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType) { }
     }
 
-    /// <summary>The RSTP section; it keeps whether the environment supports the RSTP panel ("SupportRstpFunction").</summary>
+    /// <summary>
+    /// The RSTP section; it keeps whether the environment supports the RSTP panel ("SupportRstpFunction") and
+    /// tells which panel that value selects.
+    /// </summary>
     public class RSTP : ParameterSection
     {
+        /// <summary>Name of the device attribute that selects the RSTP panel.</summary>
+        public const string SupportRstpFunctionAttribute = "SupportRstpFunction";
+
+        /// <summary>Attribute value that selects the new RSTP panel; it is compared exactly, case included.</summary>
+        public const string RstpPanelNew = "NEW";
+
         public RSTP(IModel deviceParametersModel, EtherNetConfConstants etherNetConfConstants, AdvancedBoardType advancedBoardType)
             : base(deviceParametersModel, etherNetConfConstants, advancedBoardType) { }
 
         /// <summary>
-        /// Nothing in these classes assigns it, so it stays null until a subclass does.
+        /// The raw "SupportRstpFunction" value. Nothing in these classes assigns it, so it stays null until a
+        /// subclass does, and the section then reports the legacy panel.
         /// </summary>
         protected string RstpSupportedPanel { get; set; }
+
+        /// <summary>The panel selected by <see cref="RstpSupportedPanel"/>.</summary>
+        public RstpPanelKind SupportedPanelKind
+        {
+            get { return GetPanelKind(RstpSupportedPanel); }
+        }
+
+        /// <summary>True when the environment asks for the new RSTP panel.</summary>
+        public bool UsesNewPanel
+        {
+            get { return SupportedPanelKind == RstpPanelKind.New; }
+        }
+
+        /// <summary>
+        /// Maps a "SupportRstpFunction" value to a panel: only the exact text "NEW" selects the new panel, while
+        /// null, an empty string or any other text keeps the legacy one.
+        /// </summary>
+        public static RstpPanelKind GetPanelKind(string supportedPanel)
+        {
+            return string.Equals(supportedPanel, RstpPanelNew, StringComparison.Ordinal)
+                ? RstpPanelKind.New
+                : RstpPanelKind.Legacy;
+        }
     }
 
     public class DNS : ParameterSection
